Signing out from this page is fragile. The sign-out button stays active while the sign-out is running, so a quick second tap can start another run and put a second login page on the stack. Nothing on screen shows that work is happening. If anything fails part-way, the page stays marked busy. When the page has no navigation stack, the credentials are cleared but the user stays on this page. Sign-out should run once per tap, show progress, always recover its state, and always end on the login screen.

Today `InitMe` builds an `ActionButton` as a local variable, wires `Clicked` to `OnLogOutButtonClicked`, and adds it to `stackContent`. The handler awaits `DoLogOutLocal`. That method sets `IsBusy = true`, clears the login flag and the access token through `LocalPref`, and then handles the stack. If the stack has a first page, it inserts `new LoginPage(11)` before that root and awaits `PopToRootAsync`. At the end it sets `IsBusy = false`. The comment above the `if` says plainly that with an empty stack the credentials are cleared but no navigation happens.

This causes three problems. First, nothing stops a second tap. `IsBusy` is set, but no code reads it, and the button stays enabled, because there is no longer any reference to it once `InitMe` returns. Second, `IsBusy = false` is the last statement with no `finally`. An exception from `InsertPageBefore` or `PopToRootAsync` would leave the page marked busy for good. Third, the empty-stack branch leaves a signed-out user on a page that still offers a sign-out button. That state is meaningless.

Here is an example with a stack of [A, DummyPage]. A single tap gives [LoginPage, A, DummyPage] and then pops to [LoginPage]. A second tap landing while the pop is still awaited runs the handler again. It inserts another `LoginPage` before whatever the root is at that moment, which is the first login page. The user ends up with two login pages, or the two pops race each other. With no stack at all, the flag becomes false and the token becomes the empty string, but the screen does not change.

My plan is to keep the button in a field, `btnSignOut`, next to a new `ActivityIndicator` field that `InitMe` adds to `stackContent` just below the button. It starts hidden and not running. A small helper, `SetSigningOut`, flips all of this state together: `IsBusy`, the button's `IsEnabled`, and the indicator's visibility and running state. That way the visible state cannot drift from the busy flag. `DoLogOutLocal` calls it with true before touching preferences, and with false in a `finally`, so an exception still leaves the page usable. `OnLogOutButtonClicked` returns early when `IsBusy` is already true. That covers a tap that arrives before the disabled state has rendered. Disabling the button alone would cover most cases, but the early return costs one line and does not depend on rendering timing.

For the empty-stack case I replace `Application.Current.MainPage` with a `NavigationPage` that wraps `new LoginPage(11)`. The existing branch treats the login page as the root of a navigation stack, so a `NavigationPage` root probably matches how the app expects the login flow to be hosted. Another option is to push the login page modally. I don't take it, because a modal login page over a signed-out page leaves that page alive underneath, and a later dismissal would bring it back. Replacing the main page drops it completely. The old comment about no navigation happening becomes false, so I rewrite it, and I extend the header comment to describe the disabled button, the indicator and the fallback.

I considered making the confirmation or indicator text localized. That would need new entries in `AppResources`, which lives elsewhere, so the indicator carries no text and the button keeps `AppResources.SignOut`. The parameterless constructor never calls `InitMe`, so the two fields stay null there. That is fine, because `DoLogOutLocal` is private and is only reached through the button, which exists only when `InitMe` has run. `ActionButton` probably derives from a Forms `Button`, given its `Clicked` event and `Margin`, so `IsEnabled` is available on it.

Running `SetSigningOut(false)` after `PopToRootAsync` touches a page that has just been removed from the stack. Setting properties on a detached page is harmless. In the fallback branch the page is also discarded once `MainPage` changes, and the `finally` still runs.

The normal path does not change order: flag, then token, then insert and pop. The same `LoginPage(11)` argument is used in both branches. For a stack of [A, DummyPage] and a single tap, the result is still [LoginPage]. The difference is that the button is greyed out and the indicator spins until the pop completes. A second tap during that time is ignored. With no stack, the user now lands on the login page inside a fresh navigation root instead of staying put.

A test should cover four things. Two taps in quick succession must insert exactly one login page. `IsBusy` must be false and the button enabled after an exception thrown during navigation. An empty navigation stack must leave `MainPage` as a `NavigationPage` whose current page is a `LoginPage`. On the normal path the login flag must be false and the token empty, as before.

@@ -2,6 +2,8 @@
  * A page that shows a given label text over a background image and, when built with text, adds a
  * sign-out button. Signing out clears the stored login flag and access token, inserts a login page
  * beneath the navigation stack's root, then pops to root so that login page becomes the new root.
+ * While signing out, the button is disabled and a busy indicator runs, so repeated taps are ignored.
+ * If the page has no navigation stack, the login page replaces the application's main page instead.
  */
 using CylaRen.Localize;
 using CylaRen.Helpers;
@@ -16,6 +18,9 @@
 {
     public partial class DummyPage : ContentPageBase
     {
+        private ActionButton btnSignOut;
+        private ActivityIndicator signOutIndicator;
+
         public DummyPage() : base()
         {
             InitializeComponent();
@@ -33,33 +38,53 @@
 
         private void InitMe()
         {
-            var btn = new ActionButton(AppResources.SignOut);
-            btn.Margin = new Thickness(0, 5, 0, 20);
-            btn.Clicked += OnLogOutButtonClicked;
-            stackContent.Children.Add(btn);
+            btnSignOut = new ActionButton(AppResources.SignOut);
+            btnSignOut.Margin = new Thickness(0, 5, 0, 20);
+            btnSignOut.Clicked += OnLogOutButtonClicked;
+            stackContent.Children.Add(btnSignOut);
+
+            signOutIndicator = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            stackContent.Children.Add(signOutIndicator);
         }
 
         private async void OnLogOutButtonClicked(object sender, EventArgs e)
         {
+            // A sign-out already in progress owns the navigation stack; ignore further taps.
+            if (IsBusy)
+                return;
             await DoLogOutLocal();
         }
 
         private async Task DoLogOutLocal()
         {
-            IsBusy = true;
-            LocalPref.SetIsLoggedIn(false);
-            LocalPref.SetAccessToken(string.Empty);
+            SetSigningOut(true);
+            try
+            {
+                LocalPref.SetIsLoggedIn(false);
+                LocalPref.SetAccessToken(string.Empty);
 
-            // With an empty stack, the credentials are still cleared but no navigation happens.
-            if (Navigation.NavigationStack.FirstOrDefault() != null)
+                if (Navigation.NavigationStack.FirstOrDefault() != null)
+                {
+                    // Inserted before the current root, so PopToRootAsync lands on it and discards
+                    // every other page.
+                    Navigation.InsertPageBefore(new LoginPage(11), Navigation.NavigationStack.First());
+                    await Navigation.PopToRootAsync();
+                }
+                else
+                {
+                    // No stack to rewrite: start a fresh navigation root holding the login page.
+                    Application.Current.MainPage = new NavigationPage(new LoginPage(11));
+                }
+            }
+            finally
             {
-                // Inserted before the current root, so PopToRootAsync lands on it and discards
-                // every other page.
-                Navigation.InsertPageBefore(new LoginPage(11), Navigation.NavigationStack.First());
-                await Navigation.PopToRootAsync();
+                SetSigningOut(false);
             }
-
-            IsBusy = false;
         }
 
         private void SetBackgroundImage()
@@ -74,5 +99,13 @@
             this.BackgroundImageSource = bgImage.Source;
         }
 
+        private void SetSigningOut(bool signingOut)
+        {
+            IsBusy = signingOut;
+            btnSignOut.IsEnabled = !signingOut;
+            signOutIndicator.IsVisible = signingOut;
+            signOutIndicator.IsRunning = signingOut;
+        }
+
     }
 }
